Captured media is classified by matching text in the path rather than by the capture folder layout (save directory, then Screenshots or Videos, then one folder per game). In Auto mode, a folder such as D:\cap\videos\Racer is not recognised because the match is case-sensitive. A folder such as D:\VideosArchive\Screenshots\Racer is listed as videos because "Videos" appears anywhere in the path.

Each file's game name is its immediate folder, so clips kept in per-session subfolders are credited to the session instead of the game.

Both the kind and the game name should follow the folder layout, ignoring case.

Today the Auto branch of GetMediaFiles decides what a folder holds with two substring tests. It sets isVideo to path.Contains("Videos") and isImage to path.Contains("Screenshots"), and the video check is tried first. Both tests are ordinal and case-sensitive. They look at the whole path string, not at folder names. The comment above the branch documents this, but the result does not fit the layout the service writes to disk.

Take D:\cap\videos\Racer. Neither substring matches because of the lower-case "v", so both flags stay false. The call falls through to GetRoot(path, ""), which searches D:\cap\videos\Racer\Screenshots and D:\cap\videos\Racer\Videos. Those folders normally do not exist, so the caller gets an empty sequence for a folder full of clips. Windows treats folder names without regard to case, so this spelling is entirely plausible.

Now take D:\VideosArchive\Screenshots\Racer. The first test matches inside "VideosArchive", isVideo wins, and GetVideos walks a screenshot folder keeping only VideoFileInfo results. The screenshots are never returned. The same happens for D:\Videos\Captures\Screenshots\Racer: the deeper Screenshots folder is the one that describes the target, yet the shallower Videos decides.

The second weakness is in GetMediaFileInfo. Both the image and the video branch set GameName to file.Directory.Name. GetVideos and GetScreenShot enumerate with SearchOption.AllDirectories, so files in nested folders are reached and reported. A clip at D:\Cap\Videos\Racer\Session1\clip.mp4 is reported with GameName "Session1". The view models probably group or label media by that name, so one game's captures end up scattered under session or date folder names.

I want both decisions to follow the folder layout that GetRoot already assumes. GetRoot combines the save path with "Screenshots" or "Videos" and the game name. I will give those two folder names a single definition as private constants and use them in GetRoot, in the Auto detection, and in the game-name lookup. That way the three places cannot drift apart. The constants stay private because nothing outside needs them, and the public surface stays as it is.

For Auto I will split the path on both directory separator characters, dropping empty entries so a trailing separator does no harm. I then walk the segments from the last one backwards. The first segment equal to Videos or Screenshots under OrdinalIgnoreCase decides, giving MediaType.Video or MediaType.ScreentShot. If neither appears, the result is MediaType.Root. The Auto branch then sets isVideo and isImage from that result, so the rest of GetMediaFiles, including the fall-through to GetRoot, runs as before.

Deepest-wins is the right rule because the folder closest to the target is the one whose contents are being listed. Whole-segment matching stops "MyVideos" or "VideosArchive" from counting. I considered making the existing Contains calls case-insensitive with IndexOf, but that keeps both the substring false positives and the video-first ordering, so it fixes only one of the two defects.

With the new lines, D:\cap\videos\Racer has "videos" as its second-to-last segment, so it yields Video and GetVideos lists the clips. D:\VideosArchive\Screenshots\Racer finds "Screenshots" before reaching "VideosArchive", which no longer matches anyway, so it yields ScreentShot and GetScreenShot lists the images. A path like C:\MyVideos\Game has no exact segment, so it now falls through to GetRoot instead of listing videos. That difference is intended.

The existing callers still get what they get today. In the tests, GetMediaFiles(Path.Combine(root, "Videos"), "", MediaType.Auto) ends in a Videos segment and still lists videos. The config-driven overload called with "Racer" and Auto reaches the same GetRoot path as long as the configured save directory has no folder literally named Screenshots or Videos. That is probably the case for the temporary roots the tests use, but it is worth checking. The Root, Video and ScreentShot types bypass detection entirely, and the null or empty path still returns null before any of this runs.

For the game name I will walk up from the file's directory, remembering the directory just below the current one. The first ancestor named Screenshots or Videos, ignoring case, stops the walk, and the remembered child is the game folder. For D:\Cap\Videos\Racer\Session1\clip.mp4 the walk passes Session1 and Racer and stops at Videos, with Racer remembered, so GameName becomes "Racer" instead of "Session1". For D:\Cap\Screenshots\Racer\shot.png it stops after one step and gives "Racer", exactly as today.

Two cases keep the current behaviour. If the file sits directly in the Screenshots or Videos folder, there is no child, so the containing folder name is used. If no layout folder is above the file at all, the walk reaches the drive root and again uses the containing folder name. This matters for GetMediaFileInfo(string), which is public and may be handed any path, and for screenshots found in arbitrary folders through the ScreentShot type. The lookup is applied in both the image and the video branch so the two kinds never disagree. I will keep using file.Directory as the code does today rather than adding guards, since a file that passed the Exists check always has one.

Using the nearest layout folder rather than the farthest is deliberate. With D:\Videos\Captures\Screenshots\Racer\x.png, the farthest match would name "Captures" as the game. There is one leftover ambiguity. A game whose sanitised name is itself "Videos" or "Screenshots" and that has nested subfolders would be misread, because its own folder becomes the nearest layout folder. A game folder named Videos holding files directly still comes out right through the fallback. I accept that remaining corner, since RemoveInvalidChars can produce such names but they are unlikely in practice. The thumbnail path, the extension checks and the hidden, system and temporary filters are untouched.

The comments need to follow. The file header gains a sentence describing the layout and the case-insensitive folder matching. The Auto comment is rewritten with the new examples, because its statement that the video check wins and that the match is case-sensitive would become false. The comment in GetMediaFileInfo that says GameName is the containing folder is also corrected. Adding using System is needed for StringComparison and StringSplitOptions. Nothing else in the file uses a name that would become ambiguous with it.

Tests should pin down the following. A lower-case videos folder under Auto lists its clips. A Screenshots folder beneath a folder whose name merely contains "Videos" lists images and not videos. A path with Videos above Screenshots picks screenshots. A name like MyVideos no longer counts as a video folder. A clip nested in a session folder under Videos\Racer reports "Racer". A file placed directly in the Screenshots folder still reports "Screenshots", as before.

@@ -4,7 +4,11 @@
  * whenever the module reports a new one. Media lookups pick a folder from the save directory, a
  * game name and a MediaType, then walk that folder lazily. Each visible, non-system, non-temporary
  * file with a known extension becomes a MediaFileInfo or a VideoFileInfo.
+ * The capture layout is <save directory>\Screenshots\<game> and <save directory>\Videos\<game>.
+ * Folder names in that layout are compared without regard to case, both when MediaType.Auto works
+ * out what a folder holds and when the GameName of a file is worked out.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Mvvm;
 using MelraZo.Interfaces.Gamecaster.Interfaces;
@@ -69,6 +73,16 @@
         public readonly string[] videoExtension = new string[] { ".mpg", ".mp4", ".flv" };
         public readonly string[] imageExtension = new[] { ".bmp", ".jpg", ".png", ".ico", ".jpeg", ".gif" };
 
+        /// <summary>
+        /// Folder below the save directory that holds one folder of screenshots per game.
+        /// </summary>
+        private const string ScreenshotsFolderName = "Screenshots";
+
+        /// <summary>
+        /// Folder below the save directory that holds one folder of videos per game.
+        /// </summary>
+        private const string VideosFolderName = "Videos";
+
         public void InitGameCatcher()
         {
             _module?.GameCasterService?.InitGameCatcher();
@@ -106,11 +120,13 @@
             }
             else if (type == MediaType.Auto)
             {
-                // Auto guesses from the path text, and the video check wins:
-                // C:\Captures\Videos\Game lists videos, while a path containing neither word falls
-                // through to GetRoot. The match is case-sensitive.
-                isVideo = path.Contains("Videos");
-                isImage = path.Contains("Screenshots");
+                // Auto looks at the folder names in the path, and the one nearest the end decides,
+                // in any case: C:\Captures\videos\Game lists videos,
+                // C:\Videos\Captures\Screenshots\Game lists screenshots, and a path with no folder
+                // named Videos or Screenshots (C:\MyVideos\Game included) falls through to GetRoot.
+                var detected = DetectMediaType(path);
+                isVideo = detected == MediaType.Video;
+                isImage = detected == MediaType.ScreentShot;
             }
 
             if (isVideo)
@@ -122,6 +138,40 @@
                 return GetScreenShot(path);
             }
             return GetRoot(path, gameName);
+        }
+
+        /// <summary>
+        /// Works out which kind of capture folder a path points into by reading its folder names
+        /// from the last one backwards. The first one named Screenshots or Videos, in any case,
+        /// decides; a name that only contains one of them, such as MyVideos, does not count. A
+        /// path with neither gives MediaType.Root.
+        /// </summary>
+        private static MediaType DetectMediaType(string path)
+        {
+            var segments = path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (var i = segments.Length - 1; i >= 0; i--)
+            {
+                if (IsFolderNamed(segments[i], VideosFolderName))
+                {
+                    return MediaType.Video;
+                }
+
+                if (IsFolderNamed(segments[i], ScreenshotsFolderName))
+                {
+                    return MediaType.ScreentShot;
+                }
+            }
+
+            return MediaType.Root;
+        }
+
+        /// <summary>
+        /// Folder names are compared without regard to case, as the file system does.
+        /// </summary>
+        private static bool IsFolderNamed(string name, string folderName)
+        {
+            return string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -170,8 +220,8 @@
         {
             // With path D:\Cap and game MyGame this searches D:\Cap\Screenshots\MyGame and then
             // D:\Cap\Videos\MyGame, yielding all screenshots before any video.
-            var screenshotRootDirPath = System.IO.Path.Combine(path, "Screenshots", gameName);
-            var videoRootDirPath = System.IO.Path.Combine(path, "Videos", gameName);
+            var screenshotRootDirPath = System.IO.Path.Combine(path, ScreenshotsFolderName, gameName);
+            var videoRootDirPath = System.IO.Path.Combine(path, VideosFolderName, gameName);
             var sds = GetScreenShot(screenshotRootDirPath);
             foreach (var d in sds)
             {
@@ -220,7 +270,8 @@
                     (file.Attributes & FileAttributes.Temporary) != FileAttributes.Temporary)
             {
                 // Extensions are lower-cased before matching, so .PNG counts as an image; GameName
-                // is taken from the name of the containing folder.
+                // is the game folder below the nearest Screenshots or Videos folder, see
+                // ResolveGameName.
                 if (imageExtension.Contains(file.Extension.ToLower()))
                 {
                     return new MediaFileInfo()
@@ -228,7 +279,7 @@
                         Name = Path.GetFileNameWithoutExtension(file.FullName),
                         FullPath = file.FullName,
                         CreationTime = file.CreationTime,
-                        GameName = file.Directory.Name,
+                        GameName = ResolveGameName(file),
                     };
                 }
                 else if (videoExtension.Contains(file.Extension.ToLower()))
@@ -242,7 +293,7 @@
                         Name = System.IO.Path.GetFileNameWithoutExtension(file.FullName),
                         FullPath = file.FullName,
                         CreationTime = file.CreationTime,
-                        GameName = file.Directory.Name,
+                        GameName = ResolveGameName(file),
                         Thumbnail = videoThumbnail
                     };
                 }
@@ -250,6 +301,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the game a capture belongs to from the folder layout: the folder directly below
+        /// the nearest Screenshots or Videos folder above the file, in any case. So
+        /// D:\Cap\Videos\Racer\Session1\clip.mp4 belongs to Racer rather than Session1. When the
+        /// file lies directly in such a folder, or no such folder is above it, the name of the
+        /// containing folder is used.
+        /// </summary>
+        private static string ResolveGameName(FileInfo file)
+        {
+            var containing = file.Directory;
+            DirectoryInfo child = null;
+            var current = containing;
+            while (current != null)
+            {
+                if (IsFolderNamed(current.Name, ScreenshotsFolderName) || IsFolderNamed(current.Name, VideosFolderName))
+                {
+                    return child != null ? child.Name : containing.Name;
+                }
+
+                child = current;
+                current = current.Parent;
+            }
+
+            return containing.Name;
+        }
+
         public void InitGamesService(IGamesService service)
         {
             // Only stores the service on the module; nothing here reads it back.
